The add-station dialog takes the TCP port from its own box and writes it into the station's IPE value as typed, without any check. A port such as "abc", "0" or "70000" is saved into the configuration as if it were valid. Users also often type an address with its port attached, such as "192.168.0.100:502". Today that text is taken whole as the address, so it either aborts the dialog or loses the typed port.

The dialog should accept an address with a port typed after it and show that port in the port box. A port that is not a whole number from 1 to 65535 should end the dialog the same way a bad address does today, with nothing saved.

NewStationForm builds an unattached STATION element in its constructor with Name, Proto and an empty IPE child. The OK handler fills it in. The address comes from a scanned DeviceInfo, or the text in cbxIPv4Address is passed through System.Net.IPAddress.Parse, with any exception swallowed. If the result is a non-null InterNetwork address, IpAddr.InnerText becomes ipa.ToString() + ":" + tbTcpPort.Text. The element is then appended to Configuration.RootNode, the configuration is saved and DialogResult is OK. Otherwise DialogResult is Abort and nothing is attached.

There are two gaps. First, tbTcpPort.Text goes into the stored value unchecked. The address is validated carefully, down to the address family, but the port is concatenated verbatim. With the address box holding "192.168.0.100" and the port box holding "abc", the dialog saves IPE "192.168.0.100:abc" and reports OK. The same happens for an empty box, which gives "192.168.0.100:", and for "70000". Whatever later opens the socket from that value will fail at connect time, long after the dialog has closed.

Second, the stored form is "address:port", so it is natural to type "192.168.0.100:502" into the address box. Under the present lines that whole string goes to IPAddress.Parse. At best the typed 502 is simply lost, because IPE always takes its port from tbTcpPort, so the station would be saved as "192.168.0.100:23" with the default port. More likely the parse fails, the catch leaves ipa null, and the dialog aborts.

I want the dialog to treat a port typed after the address as belonging in the port box. I also want the port box to hold a real TCP port before anything is written. For the split I handle the Leave event of cbxIPv4Address, so the user sees the port move into tbTcpPort as soon as focus leaves the address box. Leave alone is not enough. If the form has an accept button, Enter can fire OK while the address box still has focus. So the OK handler runs the same split first. Both call one private method that does nothing when a scanned DeviceInfo is selected, because its address comes from the scan and not from the text.

The split itself goes in a small static helper. It cuts the text at a colon only when that colon is the only one. That rule keeps IPv6 text such as "fe80::1" whole, and it then fails the InterNetwork check and aborts exactly as it does now. Text with no colon is left untouched, so a plain "192.168.0.100" behaves as before. Both halves are trimmed. If nothing follows the colon, as in "192.168.0.100:", only the address part is kept and the port box keeps what it had, so a stray colon does not wipe the default 23.

One side effect of putting the address part back into the combo box's Text is that WinForms may select a scanned item whose text matches. In that case the OK handler takes the DeviceInfo branch, which should yield the same address. It probably does, since the list is filled from the scan, but a test should confirm it.

For the port I parse tbTcpPort.Text with int.TryParse after trimming, using NumberStyles.None and the invariant culture, and accept only 1 to 65535. NumberStyles.None refuses signs, thousands separators and hex, so "-1", "1,000" and "+23" are all rejected rather than read in some locale-dependent way. Overflowing text such as "99999999999" simply fails the parse. This needs System.Globalization, so that import joins the using block.

When the port is bad I reuse the existing Abort path instead of adding a message box that keeps the dialog open. That path already exists for a bad address, leaves the element unattached and saves nothing. Callers therefore see one kind of failure for both fields. The comment above that condition now says that a bad port takes the same path, and the header comment describes the typed-port form and the new check.

When the port is good, IPE is written from the parsed integer rather than the raw text. For ordinary input this is the same text: "23" stays "23". Leading zeros are dropped, so "0502" becomes "502", which is the same port in the same "address:port" shape. Anything that reads IPE should be unaffected by that normalisation, but I would still check the reader before relying on it.

Here are the cases under the new lines. Address "192.168.0.100:502" with port box "23": the split leaves "192.168.0.100" in the address box and "502" in the port box, and IPE becomes "192.168.0.100:502" with DialogResult OK. Address "192.168.0.100" with port box "abc": the port check fails, DialogResult is Abort, the root node gains no STATION and Configuration.Save is not called, where today IPE would be "192.168.0.100:abc" and saved. A scanned device with port box "502" saves "address:502" just as before.

Everything else in the handler keeps its order. The name is copied from tbStationName, the element is appended, then Save, then DialogResult OK and Close. The constructor still creates the same Name, Proto "ASCII" and IPE children and sets the port box to "23", and it now also subscribes the Leave handler. The Scanner field keeps its name and type, so code that reaches it by reflection still finds it. StationXml is untouched, so a caller that reads its Name child and adds it to Stations.Known gets what it gets today. That caller is probably guarded by DialogResult, but it still has to be checked that it does not register a station after Abort, since a bad port now reaches that path too.

Tests should pin down the following. The split of "a.b.c.d:port" into the two boxes. An IPv6 string left whole and aborted. A trailing colon keeping the existing port. Ports 0, 65536, "abc", blank and "-1" all giving Abort with no STATION appended. Ports 1 and 65535 accepted. "0502" stored as "502". A scanned DeviceInfo selection not being altered by the split.

@@ -3,9 +3,11 @@
  * constructor starts a network scan that fills the address box. It also builds a STATION element
  * with Name, Proto and empty IPE children in the configuration document, but does not attach it.
  * OK fills IPE as "address:port", copies the typed name, appends the element to the root and
- * saves.
+ * saves. A port may also be typed after the address, as "address:port", and is moved into the
+ * port box; a port that is not a whole number from 1 to 65535 ends the dialog with Abort.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using StationMonitor;
@@ -33,6 +35,8 @@
 			
 			Scanner.OnScanComplete += new EventHandler(Scanner_OnScanComplete);
 			
+			cbxIPv4Address.Leave += new EventHandler(cbxIPv4Address_Leave);
+			
 			Scanner.ScanForModbusDevices(cbxIPv4Address);
 			
 			DialogResult = DialogResult.OK;
@@ -78,6 +82,34 @@
 			}		
 		}
 		
+		void cbxIPv4Address_Leave(object sender, EventArgs e)
+		{
+			SplitTypedPort();
+		}
+		
+		// An address typed with its port, as in "192.168.0.100:502", keeps only the address in
+		// the address box and moves the port into the port box. A scanned device is left alone.
+		void SplitTypedPort()
+		{
+			if (cbxIPv4Address.SelectedItem is DeviceInfo){
+				return;
+			}
+			
+			string address;
+			string port;
+			
+			if (!SplitPort(cbxIPv4Address.Text, out address, out port)){
+				return;
+			}
+			
+			cbxIPv4Address.Text = address;
+			
+			// A bare trailing colon keeps whatever port is already in the port box.
+			if (port.Length > 0){
+				tbTcpPort.Text = port;
+			}
+		}
+		
 		void btCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -85,6 +117,10 @@
 		
 		void btOK_Click(object sender, EventArgs e)
 		{
+			// Enter can close the dialog without the address box losing focus, so a port typed
+			// after the address is split off here as well.
+			SplitTypedPort();
+			
 			System.Net.IPAddress ipa = null;
 			
 			
@@ -100,9 +136,13 @@
 				}catch{}
 			}
 			
-			// On the Abort path the element stays unattached and nothing is saved.
-			if (ipa != null && ipa.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork){
-				IpAddr.InnerText = ipa.ToString() + ":" + tbTcpPort.Text;
+			int tcpPort;
+			bool portOk = TryParsePort(tbTcpPort.Text, out tcpPort);
+			
+			// On the Abort path, which a bad port also takes, the element stays unattached and
+			// nothing is saved.
+			if (portOk && ipa != null && ipa.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork){
+				IpAddr.InnerText = ipa.ToString() + ":" + tcpPort.ToString(CultureInfo.InvariantCulture);
 				
 				stationXml["Name"].InnerText = tbStationName.Text;
 				
@@ -118,6 +158,36 @@
 			}
 			
 			Close();
+		}
+		
+		// Splits "address:port" at its only colon. Text with no colon, or with several as an
+		// IPv6 address has, is left whole and false is returned.
+		static bool SplitPort(string text, out string address, out string port)
+		{
+			address = text;
+			port = "";
+			
+			int colon = text.IndexOf(':');
+			
+			if (colon < 0 || colon != text.LastIndexOf(':')){
+				return false;
+			}
+			
+			address = text.Substring(0, colon).Trim();
+			port = text.Substring(colon + 1).Trim();
+			
+			return true;
+		}
+		
+		// A TCP port is a whole decimal number from 1 to 65535; signs, separators and other
+		// number forms are refused.
+		static bool TryParsePort(string text, out int port)
+		{
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)){
+				return false;
+			}
+			
+			return port >= 1 && port <= 65535;
 		}
 	}
 
